The three Filter3 overloads each carry their own copy of the same null check and loop. The rule that a null input gives an empty result, decided only once enumeration starts, is explained in just one of them. A change to that rule has to be made three times, and a missed copy would make the arities behave differently. Please have the rule written and explained in one place for all of Filter3. Signatures, values, order, lazy evaluation and the handling of null must stay exactly as callers know them today.

Every Filter3 overload does the same thing today. If input is not null, it walks input with foreach and yields item.Type3 for each element. The overloads for three, four and nine values differ only in the Pair type they accept, while the three statements in their bodies match word for word. The comment on when the null check runs sits only in the three-value overload, so someone opening the nine-value one sees a bare guard and has to guess whether null is meant to be tolerated.

The repetition comes from the type system rather than from the logic. Each arity of Pair is a separate generic type, so Type3 on one has no visible relation to Type3 on another, and the signatures have to remain separate. I see nothing here that suggests a common base type or interface, and adding one would mean changing Pair itself, which is far too much for this. What can be shared is everything except the property read: the guard, the loop and the yield.

So I put those into one private iterator, EnumerateValues, which takes the sequence and a function from element to value. Each overload then returns EnumerateValues(input, item => item.Type3). Inference works without help: the element type comes from input, and the value type follows from the lambda, which is the Type2 parameter that the method promises to return. The Func type needs using System, so that import comes in as well.

The obvious alternative is the standard Select. I decide against it because Select throws on a null source, and it does so at the call, whereas these methods give an empty sequence. Each overload would need a fallback for null in front of it, which brings back the repeated decision I want to get rid of. A small iterator of our own keeps the guard next to the loop it protects.

Timing is the part to be careful with. The overloads stop being iterators and become ordinary methods, so their bodies now run at the call. All they do there is create the lambda's delegate and the iterator object. Because EnumerateValues contains yield, its null check and its first read of input still wait for the first MoveNext. Had I put the null check in the overloads, it would run at the call, so I leave it in the iterator and move the explanatory comment there with it.

Take a sequence of Pair<int, string, bool> holding (1, "a", true) and (2, "b", false). Under the present lines Filter3 yields true and then false, reading each element as it is asked for. Under the new lines the lambda reads the same property at the same step, so the result is again true, false. With a null sequence of that type, the present call returns an object whose first MoveNext gives false. The new call also returns a non-null object, and its first MoveNext gives false too.

Failures inside the walk keep their moment as well. If reading Type3 throws for some element, that happens within the MoveNext that reaches it, after the earlier values have been delivered. The price is one delegate call per element, which I accept for a plain property read. Other code calls methods of IEnumerable_ statically with explicit type arguments, so I keep the number and order of type parameters on each overload. The helper is private and adds nothing to the public surface.

The header comment calls each overload a lazy iterator, which is no longer literally true for Filter3, so I reword it to speak of a lazy sequence and mention the shared iterator. I limit this to Filter3, where the null rule is written down; the helper is generic enough for the fourth and fifth positions to use later. Tests should pin down, for each of the three arities, the values in order, an empty result for null, and that the source is untouched until enumeration begins.

@@ -1,10 +1,12 @@
 /*
  * Projects sequences of multi-value Pair elements onto one position, as extension methods over
- * IEnumerable. Each overload is a lazy iterator that reads one property from each element, in
+ * IEnumerable. Each overload gives a lazy sequence that reads one property from each element, in
  * input order, but only when the result is enumerated. Overloads are grouped by position (third,
  * fourth, fifth) and repeated for each Pair arity having that position, so the compiler picks one
- * from the element type alone.
+ * from the element type alone. The Filter3 overloads share one private iterator, EnumerateValues,
+ * and only tell it which property to read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,11 +23,7 @@
         public static IEnumerable<Type2> Filter3<Type0, Type1, Type2>(
             this IEnumerable<Pair<Type0, Type1, Type2>> input)
         {
-            // As this is an iterator, the null check runs only on the first MoveNext; a null input
-            // then ends the sequence at once, giving an empty result instead of throwing.
-            if (input != null)
-                foreach (var item in input)
-                    yield return item.Type3;
+            return EnumerateValues(input, item => item.Type3);
         }
 
         /// <summary>
@@ -36,9 +34,7 @@
         {
             // The property Type3 supplies the value typed by parameter Type2, so property numbers
             // run one above parameter numbers; hence Filter3 returns IEnumerable<Type2>.
-            if (input != null)
-                foreach (var item in input)
-                    yield return item.Type3;
+            return EnumerateValues(input, item => item.Type3);
         }
 
         /// <summary>
@@ -49,9 +45,22 @@
         {
             // For a nine-value Pair the result depends only on the third value; the other type
             // arguments are inferred from input and otherwise unused.
+            return EnumerateValues(input, item => item.Type3);
+        }
+
+        /// <summary>
+        /// 各要素から取り出した値を入力順に列挙する（入力がnullの場合は空）
+        /// </summary>
+        /// <param name="input">列挙元</param>
+        /// <param name="selector">要素から値を取り出す関数</param>
+        private static IEnumerable<TValue> EnumerateValues<TItem, TValue>(
+            IEnumerable<TItem> input, Func<TItem, TValue> selector)
+        {
+            // As this is an iterator, the null check runs only on the first MoveNext; a null input
+            // then ends the sequence at once, giving an empty result instead of throwing.
             if (input != null)
                 foreach (var item in input)
-                    yield return item.Type3;
+                    yield return selector(item);
         }
 
         /// <summary>
